The launcher writes newly entered QServer and proxy credentials straight into the shared options, and nothing can put the earlier ones back if the user backs out or the new ones turn out wrong. Callers cannot do it themselves: the password properties hand out the encrypted text but encrypt whatever they are given. Let callers try out new usernames, passwords and save choices as one group and then either keep them or return to exactly what was there before. Message ids must keep counting, loaded preferences must stay, and code that simply assigns options must work as it does today.

The options object holds two sets of credentials, one for the QServer and one for the proxy, each made of a username, a password and a flag that says whether to save them. Every assignment replaces the old value at once. There is a single field per option and no memory of what it held before, so once a new proxy login is assigned the previous one is gone.

That matters because of how the program uses it. The main view model takes the proxy username, password and save flag from a message window and assigns them directly to the shared instance, and the helper builds its XML elements from that same instance. If the entered values are mistyped or the user changes their mind, the wrong ones are what the rest of the program sees, and probably what gets stored next.

The obvious workaround is for the caller to read the three values first and write them back later. That works for the usernames and the flags, but not for the passwords. The getter of Password returns _password, which is already the encrypted text, while the setter always runs AES.Encrypt over its input. ProxyPassword is built the same way. A caller that writes back what it read ends up with a password that is encrypted twice.

Take a concrete case. ProxyPassword is set to "alpha", so _proxypassword holds Encrypt("alpha"). The caller reads that, assigns "beta", regrets it and assigns the text it read. Today the field then holds Encrypt(Encrypt("alpha")), which is not the password anyone typed. With an edit opened before "beta" is assigned, CancelEdit copies the remembered text straight into the field, and it holds Encrypt("alpha") again, character for character.

So the ability to go back has to live inside this class, where the private fields are reachable and the encrypting setters can be bypassed. I could have the setters detect text that is already encrypted, but that is guesswork about a string and would change what a plain assignment does. I could also offer a second way to assign an already encrypted password, but that leaves each caller to collect six values and restore them correctly, which is the mistake I want to make impossible.

The platform already has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Using it means I do not have to invent vocabulary, and its meaning is familiar to anyone who binds objects to a user interface. It needs one more using directive and the interface on the class declaration. Implementing it adds members only, so code that reads and assigns options through Instance compiles as before.

BeginEdit remembers the current state in a small private class, CredentialsBackup, whose constructor copies the six credential fields. CancelEdit asks that backup to write them back and then drops it, and EndEdit only drops it. The setters keep writing to the live fields during an edit. I prefer that to holding new values aside until they are confirmed, because trying out a proxy login requires the rest of the program to see the new values while the attempt runs.

A second BeginEdit during an open edit must not take a fresh copy. If it did, a dialog opened on top of another one would overwrite the good state with a half finished one, and a cancel would only go back part of the way. The backup is therefore created only when there is none. CancelEdit without an open edit returns immediately, and EndEdit without one sets a null field to null, so both are harmless to call from a closing handler.

The first run is worth checking too. Before anything has been assigned, the username and password fields are null and the flags are false. A backup taken then holds those nulls, and cancelling restores them as nulls. I do not need to know what AES.Encrypt does with null, because the restore never calls it. Going through the properties would have made that a question.

LastMessageID stays outside the group on purpose. It is the last id used for creating message ids, and the field starts at -1. Suppose it is 7 when an edit begins and two messages go out while the new login is tried, so it reaches 9. Restoring 7 along with the credentials would lead to the same ids being created again. After a cancel it must still be 9, and its comment should say so, since a reader might otherwise expect every option to go back.

The preferences are left out for a different reason. LoadPreferences takes them from the data service, so they are not something the user types in next to a password. If they are loaded while an edit is open, they are simply the newest ones, and discarding them because a login was cancelled would be wrong. The backup class has no field for them, which makes that rule hard to break by accident.

Some limits remain that I accept. If the options are written to storage while an edit is open, the values being tried are what gets written, exactly as happens now; a caller that wants otherwise can look at IsEditing first. The view model also assigns the same entries to its own properties, so after a cancel it probably has to refresh those itself. Switching the dialogs over to the new calls is a follow-up in that code. I add no locking, as nothing in the setters suggests these options are assigned from several threads at once.

Both password setters get a short comment, because the trap is invisible from outside: the property looks as if it could be read and written back. The comment states that the setter always encrypts and points to CancelEdit for going back. The encryption itself and the text the getters return do not change.

A test should first pin the password round trip: assign a password, read the encrypted text, begin, assign another, cancel, and expect the very text read before. Comparing with the text read earlier avoids any assumption that encrypting the same input twice gives the same output. Further cases should cover all six values after a cancel, values kept after EndEdit followed by CancelEdit, a nested BeginEdit going back to the first state, and LastMessageID surviving a cancel. As callers share one instance, each test has to close its edit and put its own starting values in place.

@@ -1,13 +1,16 @@
 using log4net;
 using ResponseSystem.Model.Helpers;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ResponseSystem.Model.Helpers {
 	/// <summary>
-	/// Stores some Q-Launcher options and helpful things like the properly encrypted password
+	/// Stores some Q-Launcher options and helpful things like the properly encrypted password.
+	/// The QServer and proxy server credentials can be edited as a group:
+	/// changes made after BeginEdit are kept by EndEdit and taken back by CancelEdit
 	/// </summary>
-	public class PrivevanQOptions {
+	public class PrivevanQOptions : IEditableObject {
 
 		#region Constants
 
@@ -34,6 +37,9 @@
 		private string _proxyUsername;
 		private bool _SaveProxyCredentials;
 
+		// The credentials to go back to on cancel, null if no edit is open
+		private CredentialsBackup _editBackup;
+
 		#endregion Variables
 
 		private PrivevanQOptions() {
@@ -75,6 +81,8 @@
 				return _password;
 			}
 			set {
+				// Always encrypts, so a value read from this property must not be written back.
+				// Use CancelEdit to return to an earlier password
 				_password = AES.Encrypt(value);
 			}
 		}
@@ -112,6 +120,8 @@
 				return _proxypassword;
 			}
 			set {
+				// Always encrypts, so a value read from this property must not be written back.
+				// Use CancelEdit to return to an earlier password
 				_proxypassword = AES.Encrypt(value);
 			}
 		}
@@ -129,7 +139,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the last message id for creating message ids
+		/// Gets whether or not an edit of the credentials is open
+		/// </summary>
+		public bool IsEditing {
+			get {
+				return _editBackup != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the last message id for creating message ids.
+		/// Not part of an edit: CancelEdit leaves it alone, so ids already used are not created again
 		/// </summary>
 		public int LastMessageID {
 			get {
@@ -152,7 +172,69 @@
 			_preferences = dataService.GetPreferences(XMLHelper.Dummy());
 		}
 
+		/// <summary>
+		/// Starts editing the QServer and proxy server credentials as a group.
+		/// Does nothing if an edit is already open, so the first remembered state is kept
+		/// </summary>
+		public void BeginEdit() {
+			if (_editBackup == null)
+				_editBackup = new CredentialsBackup(this);
+		}
+
+		/// <summary>
+		/// Takes back all changes made to the credentials since BeginEdit and closes the edit.
+		/// Does nothing if no edit is open
+		/// </summary>
+		public void CancelEdit() {
+			if (_editBackup == null)
+				return;
+			_editBackup.RestoreTo(this);
+			_editBackup = null;
+		}
+
+		/// <summary>
+		/// Keeps the changes made to the credentials since BeginEdit and closes the edit
+		/// </summary>
+		public void EndEdit() {
+			_editBackup = null;
+		}
+
 		#endregion Functions
+
+		#region Types
+
+		/// <summary>
+		/// The credentials as they were when an edit began.
+		/// Copies the fields directly, because the passwords are already encrypted
+		/// </summary>
+		private sealed class CredentialsBackup {
+			private readonly string _username;
+			private readonly string _password;
+			private readonly bool _saveCredentials;
+			private readonly string _proxyUsername;
+			private readonly string _proxyPassword;
+			private readonly bool _saveProxyCredentials;
+
+			public CredentialsBackup(PrivevanQOptions options) {
+				_username = options._username;
+				_password = options._password;
+				_saveCredentials = options._SaveCredentials;
+				_proxyUsername = options._proxyUsername;
+				_proxyPassword = options._proxypassword;
+				_saveProxyCredentials = options._SaveProxyCredentials;
+			}
+
+			public void RestoreTo(PrivevanQOptions options) {
+				options._username = _username;
+				options._password = _password;
+				options._SaveCredentials = _saveCredentials;
+				options._proxyUsername = _proxyUsername;
+				options._proxypassword = _proxyPassword;
+				options._SaveProxyCredentials = _saveProxyCredentials;
+			}
+		}
+
+		#endregion Types
 
 		/// <summary>
 		/// The general preferences.
